The cluster bomb always releases the same pattern at the split: two rings of eight shells, with the angles and the ring count hard-coded as a list of calls. A designer who wants a lighter bomb (one ring of six) or a heavier one (three dense rings) has to copy and hand-edit that list. The ring count and the number of shells per ring should be settable per prefab or per spawned bomb. The defaults must give exactly today's sixteen shells, with the same angles, speeds and spawn order, so existing bombs behave as before.

When `splitTime` runs out, `Update` resets the bomb's rotation to identity and calls `createSetOfClusters` twice, once with `clusterSpeed` and once with `clusterSpeed * 2`. Each call makes eight explicit `createClusterShell` calls with fixed angles of 180, 135, 90, 45, 0, -45, -90 and -135 degrees. So the pattern has two dimensions, ring count and shells per ring, and both are baked into the code. The comment in `Update` and the header at the top describe this as "two rings" and "16 shells". Any other pattern means rewriting both methods and both comments.

The speeds already follow a rule: the first ring moves at `clusterSpeed` and the second at twice that. Carried forward, ring n (counting from 1) moves at `clusterSpeed * n`. That keeps the property the comment cares about, where each outer ring lands farther out, and it reproduces 1 and 2 for the two existing rings. The angles follow a rule as well: they are evenly spaced at 360/8 = 45 degrees, starting at 180 and going down. If I generate them as `180 - step * i` for i from 0 to shellsPerRing - 1, with `step = 360 / shellsPerRing`, eight shells give 180, 135, 90, 45, 0, -45, -90, -135. That is the same set in the same order. Spawn order barely matters for separate physics objects, but keeping it identical means the default bomb does exactly what it did before.

I could add a list of angles or a list of ring speeds to the prefab instead. That is more flexible than needed, and it forces whoever sets up a prefab to keep two lists consistent. Two integers, `ringCount` and `shellsPerRing`, cover the cases that actually come up. I will make them public fields like the existing `ableToCluster`, with summary comments in the same style as `splitTime`. Public fields also let the spawning weapon change them: the mortar instantiates the bomb and gets the component back, and `Start` does not run until later, so a value set right after `Instantiate` is in place before the split.

For existing prefabs, Unity falls back to the field initializer when a serialized field has no stored value. With initializers of 2 and 8, the cluster_bomb prefab that the loader pulls from Resources keeps its current pattern without any re-saving. I do not change the prefab path, the force in `Start`, `splitTime`, `clusterSpeed` or `clusterDamage`.

Edge cases come from bad inspector values. `shellsPerRing` of zero would divide by zero when computing the step, giving an infinite step, and the loop would then run zero times anyway. A negative value would make the step negative. `ringCount` of zero or less would make the bomb vanish at the split without releasing anything, which is never what a cluster bomb is for. I will clamp both to at least 1 in `Start`. `Start` always runs before the first `Update`, so the loops never see a bad value. Clamping there instead of in an editor-only validation hook also covers values set from code after instantiation.

A single shell per ring is legal. It spawns at 180 degrees, so with the identity rotation it heads along world -z. That is what the formula gives and it is harmless, though a designer may find it odd. Three shells give 180, 60 and -60, an even three-way spread. Three rings give speeds `clusterSpeed`, `clusterSpeed * 2` and `clusterSpeed * 3`. Large values only cost more instantiations. I do not cap them, because that is a design decision and not a safety issue.

One quirk in `createClusterShell` stays as it is. It reads `rotation.x`, `.y` and `.z`, which are quaternion components and not Euler angles. Because `Update` resets the rotation to identity just before spawning, those components are 0. The effective yaw is then exactly the angle passed in, for any angle the new loop produces. My change relies on that in the same way the old fixed calls did, and I leave that method alone.

Two examples. With the defaults (ringCount 2, shellsPerRing 8), both the old and the new code spawn sixteen shells: eight at speed 1 and then eight at speed 2, each ring at 180, 135, 90, 45, 0, -45, -90, -135, all with damage 10 and the bomb's colour. With ringCount 3 and shellsPerRing 6, the old code cannot express the pattern and still produces the sixteen-shell default. The new code spawns eighteen shells: six per ring at 180, 120, 60, 0, -60, -120, at speeds 1, 2 and 3.

Apart from the new fields and the clamp in `Start`, the body of `Update` turns into a loop over rings, and `createSetOfClusters` turns into a loop over shells. The comment in `Update` and the header comment need rewording, because "two rings of eight" becomes the default and no longer describes every bomb.

A test should pin three things. The default bomb spawns sixteen `ClusterController` instances whose yaw angles match the old list, in the same order, with speeds 1 and 2. A bomb with ringCount 3 and shellsPerRing 6 spawns eighteen shells at 60-degree spacing with speeds 1, 2 and 3. A bomb configured with zeros or negatives still releases one shell at speed `clusterSpeed` instead of throwing or releasing nothing.

@@ -1,7 +1,7 @@
 /*
  * Lobbed bomb launched once with an upward-biased force. After splitTime seconds it splits into
- * two rings of eight cluster shells and destroys itself. The shells get speed, damage and color
- * from this bomb, and they move on their own.
+ * ringCount rings of shellsPerRing cluster shells (two rings of eight by default) and destroys
+ * itself. The shells get speed, damage and color from this bomb, and they move on their own.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     public bool ableToCluster;
     float clusterSpeed = 1f;
     int clusterDamage = 10;
+
+    /// <summary>
+    /// Number of rings released at the split. Ring n (counting from 1) moves at clusterSpeed × n,
+    /// so each extra ring lands farther out than the one before. Clamped to at least 1.
+    /// </summary>
+    public int ringCount = 2;
+
+    /// <summary>
+    /// Shells in each ring, spread at equal angles around the bomb. Clamped to at least 1.
+    /// </summary>
+    public int shellsPerRing = 8;
 
     
     ClusterController miniCluster;
@@ -33,6 +44,10 @@
         miniCluster = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().loader.cluster;
 
         destroyOnCollision = true;
+
+        // At least one ring of one shell, so the split always releases something.
+        ringCount = Mathf.Max(1, ringCount);
+        shellsPerRing = Mathf.Max(1, shellsPerRing);
         m = this.GetComponent<Renderer>().material;
         m.color = bulletColor;
     }
@@ -49,10 +64,12 @@
             // whatever way the bomb tumbled.
             this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 
-            // Two rings at 45-degree steps, at speeds 1 and 2, give 16 shells, with the faster
-            // ring landing farther out.
-            createSetOfClusters(clusterSpeed);
-            createSetOfClusters(clusterSpeed * 2);
+            // Ring n moves at clusterSpeed × n, so outer rings land farther out. The defaults
+            // (two rings of eight at 45-degree steps, speeds 1 and 2) give 16 shells.
+            for (int ring = 1; ring <= ringCount; ring++)
+            {
+                createSetOfClusters(clusterSpeed * ring);
+            }
 
             Destroy(this.gameObject);
         }
@@ -78,14 +95,14 @@
 
     private void createSetOfClusters(float speed)
     {
-        createClusterShell(180f, speed);
-        createClusterShell(135f, speed);
-        createClusterShell(90, speed);
-        createClusterShell(45f, speed);
-        createClusterShell(0f,  speed);
-        createClusterShell(-45f, speed);
-        createClusterShell(-90f, speed);
-        createClusterShell(-135f, speed);
+        float angleStep = 360f / shellsPerRing;
+
+        // Starting at 180 and stepping down keeps the default ring of eight in its old order:
+        // 180, 135, 90, 45, 0, -45, -90, -135.
+        for (int i = 0; i < shellsPerRing; i++)
+        {
+            createClusterShell(180f - angleStep * i, speed);
+        }
     }
 
 }
